The clearance and hole clearance queries on the clearance matrix answer with a bool and an out value. When the answer is false, the out value is whatever the native side happens to leave there, so a caller can pick up a meaningless or stale gap and take it for a real one.

A false answer should always come with a fixed, empty value: 0 for the single-gap queries and null for the per-layer ones. This should hold for all six queries. True answers must keep their values exactly as today, and signatures must stay the same.

Six methods here share one shape: GetClearance with and without a layer, GetClearanceOnLayers, GetHoleClearance, GetHoleClearances and GetHoleClearanceOnLayer. Each turns its primitives into their Implementation, hands the caller's aValue straight to the native object as an out argument, and returns the bool that comes back. The existing comment in the layered GetClearance says it openly: aValue receives whatever the implementation writes before the bool result is returned.

For a true result that is fine. For a false result it means this class promises nothing about aValue. The signature looks like the familiar .NET pattern in which a bool says whether the out value is usable, and a C# reader expects a default value beside false. Here the value beside false is decided by native code, query by query.

The cause is the direct pass-through of the out argument. An out parameter in C# is a reference to the caller's own variable. A managed callee has to assign it, but a native function behind an interop call is under no such rule. If it returns early without writing, the variable can keep what it held before the call. If it writes a working value before giving up, the caller gets that working value.

Take a loop that reuses one variable called gap. The first pair answers true with 100000. The second pair answers false and the native side writes nothing. Under the present lines gap can still read 100000 after the second call, which looks just like a valid answer for the second pair. Under the new lines the native call fills a local, the local is ignored because the answer is false, and gap becomes 0.

A second input shows what must not move. Suppose a pair answers true with 50. Today aValue is 50 and the result is true. Afterwards the local holds 50, the result is true, and 50 is copied to aValue. A true answer of 0 also stays 0 and true, so the bool remains the only way to tell a real zero gap from no answer. That is the reason to leave the bool itself alone in every case.

I choose 0 for the int queries because it is what default gives and what C# callers expect next to false. A negative marker such as -1 would stand out more, but it would invent a convention that the signatures do not announce, and arithmetic on it would go wrong quietly. Throwing on false is worse still, since false is a normal outcome of asking about two primitives.

For GetClearanceOnLayers and GetHoleClearances the out value is the native array interface, so the matching empty value is null. I consider returning an empty array instead, which would be gentler on code that loops without checking the bool. That would mean creating a native array here just to say nothing, and an empty array could also be a legitimate true answer. Null keeps the two apart.

Null is the one visible risk. A caller that ignores the false result and walks the array anyway may get away with it today if the native side hands back an empty one, and it would now hit a null reference. Such code relies on a value that nothing here guarantees, but it still has to be checked whether any call site does this. The int queries carry a milder form of the same risk: a caller that reads the number after false now always reads 0.

I also want to be careful about what false means. It probably means that no clearance applies to the pair, but these lines only show that the native result is passed on. So the new comments speak of a false answer and do not claim a reason for it. If one of the native queries turns out to put something meaningful beside false, that would need its own way out, because a plain bool with an out value is the wrong carrier for it.

The rule is the same for both value types, so I put it in one small private generic method, SettleAnswer, which takes the native bool and the raw answer and either copies the answer or assigns default(T). For int that is 0 and for the interface it is null. Writing the conditional out six times would also work, but the defect is precisely that six methods share an unstated contract, and one method is a good place to state it. Because it is private and static, it adds nothing to the public surface and touches no instance state.

Initialising aValue to 0 before the native call is the tempting shorter route. It cures only the case in which native code writes nothing. If native code writes 7777 and then answers false, the caller still sees 7777. The decision has to come after the call, when the bool is known, and that in turn calls for a local to receive the raw value. The local also means the caller's variable is not written while the native query is still running.

The rest of each call stays as it is. Each query still makes exactly one native call, with the primitives in the same order, the layer still forwarded without unwrapping, and null primitives still arriving as null through the null-conditional operator. An exception from the native call still travels to the caller unchanged, since nothing catches it. SameClearanceMatrixInfrastructure derives from this class and ClearanceMatrixConstraint exposes an instance through ClearanceRules, so keeping the signatures intact matters, and code reaching these queries by either route gets the same rule.

The comments need attention too. The remark that aValue receives whatever the implementation writes becomes false, so it gives way to a description of the new behaviour. The first GetClearance gains a summary that states the contract for the whole group, and the file header gets a sentence on it, because a plain claim of forwarding would otherwise hide the one thing these methods now decide. The remark that the per-layer result is the raw native array interface remains true for a true answer and stays.

A test should use a stand-in for the native implementation that can write a chosen value and return a chosen bool. For each of the six queries it should pin that false with a junk value, say 7777 or a non-null array, yields 0 or null, and that true passes the value through untouched, including a true 0 and the very same array instance. One case should start with the caller's variable already set to 100000 and confirm that it does not survive a false answer. Whether the stand-in can be injected through the factory still has to be checked; it probably can.

@@ -6,7 +6,9 @@
  * managed wrapper arguments into their Implementation with the null-conditional operator, so a
  * null argument arrives as null. Rules coming back from native code are mapped to managed wrappers
  * through GetManagedWrapper. The explicit _RuleInCell interface gives indexer access to the same
- * cells as GetCellRule and SetCellRule.
+ * cells as GetCellRule and SetCellRule. The clearance queries that return a bool with an out value
+ * add one rule of their own: the native value reaches the caller only with a true answer, and a
+ * false answer always comes with 0, or with null for the per-layer arrays.
  */
 using System;
 using System.Collections;
@@ -164,38 +166,87 @@
         Implementation.CopyTo (aTarget ?.Implementation);
     }
 
+    /// <summary>
+    /// This query and the five clearance queries after it share one contract. When the result is
+    /// true, aValue is the native answer, unchanged. When the result is false, aValue is 0, or null
+    /// where it is a per-layer array, whatever the native side left behind. A true answer can
+    /// itself be 0, so only the result tells a zero gap from no answer.
+    /// </summary>
     public bool GetClearance(Primitive aPrimitive1, Primitive aPrimitive2, TV7_LayerWrapper aLayer, out int aValue)
     {
-        // The layer argument is forwarded without unwrapping, and aValue receives whatever the
-        // implementation writes before the bool result is returned.
-        return Implementation.GetClearance (aPrimitive1 ?.Implementation, aPrimitive2 ?.Implementation, aLayer, out aValue);
+        // The layer argument is forwarded without unwrapping. The native side writes to a local, so
+        // that its value can be dropped when the answer is false.
+        int tClearance;
+        bool tFound = Implementation.GetClearance (
+            aPrimitive1 ?.Implementation,
+            aPrimitive2 ?.Implementation,
+            aLayer,
+            out tClearance);
+
+        return SettleAnswer (tFound, tClearance, out aValue);
     }
 
     public bool GetClearance(Primitive aPrimitive1, Primitive aPrimitive2, out int aValue)
     {
-        return Implementation.GetClearance (aPrimitive1 ?.Implementation, aPrimitive2 ?.Implementation, out aValue);
+        // Same contract as the overload with a layer: 0 when the answer is false.
+        int tClearance;
+        bool tFound = Implementation.GetClearance (
+            aPrimitive1 ?.Implementation,
+            aPrimitive2 ?.Implementation,
+            out tClearance);
+
+        return SettleAnswer (tFound, tClearance, out aValue);
     }
 
     public bool GetClearanceOnLayers(Primitive aPrimitive1, Primitive aPrimitive2, out DynLayerCoordPairArray_intf.IDynLayerCoordPairArray aValue)
     {
         // The per-layer result comes back as the raw native array interface, not as a managed
         // wrapper.
-        return Implementation.GetClearanceOnLayers (aPrimitive1 ?.Implementation, aPrimitive2 ?.Implementation, out aValue);
+        // With a false answer the caller gets null, even if the native side handed back an array.
+        DynLayerCoordPairArray_intf.IDynLayerCoordPairArray tClearances;
+        bool tFound = Implementation.GetClearanceOnLayers (
+            aPrimitive1 ?.Implementation,
+            aPrimitive2 ?.Implementation,
+            out tClearances);
+
+        return SettleAnswer (tFound, tClearances, out aValue);
     }
 
     public bool GetHoleClearance(Primitive aPrimitiveWithHole, Primitive aPrimitive, out int aValue)
     {
-        return Implementation.GetHoleClearance (aPrimitiveWithHole ?.Implementation, aPrimitive ?.Implementation, out aValue);
+        // The primitive with the hole goes first; aValue is 0 when the answer is false.
+        int tClearance;
+        bool tFound = Implementation.GetHoleClearance (
+            aPrimitiveWithHole ?.Implementation,
+            aPrimitive ?.Implementation,
+            out tClearance);
+
+        return SettleAnswer (tFound, tClearance, out aValue);
     }
 
     public bool GetHoleClearances(Primitive aPrimitiveWithHole, Primitive aPrimitive, out DynLayerCoordPairArray_intf.IDynLayerCoordPairArray aValue)
     {
-        return Implementation.GetHoleClearances (aPrimitiveWithHole ?.Implementation, aPrimitive ?.Implementation, out aValue);
+        // A true answer passes on the raw native array interface; a false answer gives null.
+        DynLayerCoordPairArray_intf.IDynLayerCoordPairArray tClearances;
+        bool tFound = Implementation.GetHoleClearances (
+            aPrimitiveWithHole ?.Implementation,
+            aPrimitive ?.Implementation,
+            out tClearances);
+
+        return SettleAnswer (tFound, tClearances, out aValue);
     }
 
     public bool GetHoleClearanceOnLayer(Primitive aPrimitiveWithHole, Primitive aPrimitive, TV7_LayerWrapper aLayer, out int aValue)
     {
-        return Implementation.GetHoleClearanceOnLayer (aPrimitiveWithHole ?.Implementation, aPrimitive ?.Implementation, aLayer, out aValue);
+        // The layer is forwarded without unwrapping; aValue is 0 when the answer is false.
+        int tClearance;
+        bool tFound = Implementation.GetHoleClearanceOnLayer (
+            aPrimitiveWithHole ?.Implementation,
+            aPrimitive ?.Implementation,
+            aLayer,
+            out tClearance);
+
+        return SettleAnswer (tFound, tClearance, out aValue);
     }
 
     public int GetState_CollisionExpansion()
@@ -258,6 +309,21 @@
     {
         get{ return GetCellRule (aRowName, aRowType, aColName, aColType); }
         set{ SetCellRule (aRowName, aRowType, aColName, aColType, value); }
+    }
+
+    //---Private functions -----------------------------------------------------
+
+    /// <summary>
+    /// Decides what a clearance query hands to its caller. A true answer passes the native value on
+    /// as it is; a false answer replaces it with the default of its type, which is 0 for a gap and
+    /// null for a per-layer array. The native result itself is returned unchanged.
+    /// </summary>
+    private static bool SettleAnswer<T>(bool aFound, T aAnswer, out T aValue)
+    {
+        // This has to happen after the native call: presetting the out value would not help when
+        // the native side writes something and then answers false.
+        aValue = aFound ? aAnswer : default(T);
+        return aFound;
     }
 
     //---Internal functions ----------------------------------------------------
